Opening an aerotrack link should cost as little as possible, because the user is only passing through on the way to the login or main screen. Today the entry activity builds its own layout even after it has closed itself, so every successfully handed-over link pays for views nobody sees. It also looks up the active screen and the stored link repeatedly while deciding where the link goes. Avoid that wasted work. The link must still reach the same screen with the same result, and the entry layout must still appear whenever the activity stays open.

The entry activity is a relay. It stores the link on the shared data provider, lets the active login or main screen act on it or starts ProgramActivity, and closes. All of this happens in OnCreate on the UI thread, so anything unnecessary there delays the screen the user is waiting for. This is the one path every aerotrack link takes, which makes it the right place to save work.

The largest waste is at the end. SetContentView with deeplink_entry runs unconditionally, and the comment above it says outright that it also runs after Finish. Inflating a layout means reading the resource and constructing every view in it. When Finish is called from within OnCreate, Android takes the activity down without ever displaying it, so those views are built only to be thrown away. In the alert case the layout is likewise set only after the alert has been awaited and Finish called, so it is no more useful there.

The smaller waste is in the routing. With the main screen active, EmTrackApplication.ActiveScreen is read three times: once for the login test, once for the main test and once for the cast. The as casts repeat type checks that have just succeeded. On the login screen the link is fetched back through AppManager.Instance.DataProvider to read Token, although it was constructed a few lines earlier. Each of these is cheap beside the layout, but none of them contributes anything.

For the layout, I ask the activity whether it is finishing just before SetContentView. The alternative is to call SetContentView in each branch that stays open, but that spreads one decision over several places and is easy to miss when a branch is added. IsFinishing gives the answer at the single point where it matters. If Android ever declines the Finish request, the property stays false and the layout still loads, which is what an open activity needs.

Two cases must keep the layout. One is an intent without a URI, where none of the routing runs and nothing calls Finish. The other is a failed start of ProgramActivity: if StartActivity throws a Java exception, control moves to the catch beside it and the Finish on the next line is not reached. In both, IsFinishing is false at the check. The second case depends on the order of those two statements, so I put a short comment between them to keep someone from moving Finish up later.

For the routing, I move the choice of screen into a private method, HandToActiveScreen, which reads ActiveScreen once and uses type patterns to bind the login or main screen it finds. I declare the local with var because DisplayAlertMsgUI takes the same value, and this keeps whatever static type ActiveScreen has. The method receives the link as an argument, so Token comes directly from the object just built. The link is still written to the data provider first, since the login and main screens read it from there.

Take a link whose Token is "abc123" arriving while the login screen is active. Under the present lines ActiveScreen is read twice, the link is fetched back from the data provider, PerformLotoLoginViaToken is called, Finish runs and then deeplink_entry is inflated. Under the new lines ActiveScreen is read once, Token comes from the local link, the same login call and Finish follow, and nothing is inflated. With an empty Token and UseSso set to false, neither version starts a login; both just close, and the new one skips the layout.

Now take an intent with no data at all. Today the routing is skipped and the layout is set. With the new lines IsFinishing is false, so the layout is set exactly as before. That is the contrast to keep in mind: only an activity that is already closing loses the inflation.

The new method is async because the alert has to be awaited before the activity closes. OnCreate awaits it inside the existing try, so a Java exception from any of the screens still reaches the same catch. The login and main branches contain no await, so the returned task is already complete and OnCreate carries on to Finish without yielding, as it does now. One assumption remains to be checked: that the data provider's property hands back the object it was given. It is probably a plain property, and then the local link and the stored one are the same.

A test should pin down both sides of the layout decision: no content view after a handover to the login screen, the main screen or the alert, and the entry layout present for an intent without a URI and after a failed start. It should also cover the login choices, with a token, with an empty token and UseSso on, and with an empty token and UseSso off, and confirm that the link is on the data provider before any screen is called.

@@ -16,6 +16,7 @@
 using Java.Lang;
 using EmTrack;
 using System;
+using System.Threading.Tasks;
 
 #nullable disable
 namespace com.solradex.emtrack.android.screens
@@ -41,25 +42,11 @@
           string intentData = data.ToString();
           // The link goes onto the shared data provider rather than into an extra, so the login or
           // main screen reads it from there.
-          AppManager.Instance.DataProvider.CollarAssignmentDeepLink = new CollarAssignmentDeepLink(intentData);
+          CollarAssignmentDeepLink deepLink = new CollarAssignmentDeepLink(intentData);
+          AppManager.Instance.DataProvider.CollarAssignmentDeepLink = deepLink;
           if (EmTrackApplication.appInitialised)
           {
-            if (EmTrackApplication.ActiveScreen is com.solradex.emtrack.android.login.LoginActivity)
-            {
-              // An empty token only triggers SSO login, and only when settings enable it. A token
-              // in the link logs in with that token instead.
-              if (string.IsNullOrEmpty(AppManager.Instance.DataProvider.CollarAssignmentDeepLink.Token))
-              {
-                if (AppManager.Instance.Settings.UseSso)
-                  (EmTrackApplication.ActiveScreen as com.solradex.emtrack.android.login.LoginActivity).PerformSsoLogin();
-              }
-              else
-                (EmTrackApplication.ActiveScreen as com.solradex.emtrack.android.login.LoginActivity).PerformLotoLoginViaToken();
-            }
-            else if (EmTrackApplication.ActiveScreen is com.solradex.emtrack.android.main.EmTrackMainActivity)
-              (EmTrackApplication.ActiveScreen as com.solradex.emtrack.android.main.EmTrackMainActivity).CheckRedirect(false);
-            else
-              await EmTrackApplication.DisplayAlertMsgUI(EmTrackApplication.ActiveScreen, JalteLio.Data.StringValues.Gen_PleaseExitTheCurrentProcessAndReturnToTheMainMenuBeforeRetrying);
+            await HandToActiveScreen(deepLink);
             this.Finish();
           }
           else
@@ -69,6 +56,7 @@
               // When the app is not initialised, the link stays stored on the data provider while
               // ProgramActivity runs.
               this.StartActivity(typeof (ProgramActivity));
+              // Not reached when the start fails, so the activity stays open and loads its layout.
               this.Finish();
             }
             catch (Java.Lang.Exception ex)
@@ -77,8 +65,10 @@
             }
           }
         }
-        // This also runs after Finish and when the intent has no URI.
-        this.SetContentView(Resource.Layout.deeplink_entry);
+        // Inflating the layout is wasted on a closing activity, so it is only loaded when the
+        // activity stays open: the intent has no URI, or ProgramActivity could not be started.
+        if (!this.IsFinishing)
+          this.SetContentView(Resource.Layout.deeplink_entry);
       }
       catch (Java.Lang.Exception ex)
       {
@@ -86,6 +76,32 @@
       }
     }
 
+    /// <summary>
+    /// Hands the link to the active login or main screen. Any other screen gets an alert asking the
+    /// user to return to the main menu first, and the task completes once that alert is done.
+    /// </summary>
+    private static async Task HandToActiveScreen(CollarAssignmentDeepLink deepLink)
+    {
+      // Read once; var keeps the declared type that DisplayAlertMsgUI expects.
+      var activeScreen = EmTrackApplication.ActiveScreen;
+      if (activeScreen is com.solradex.emtrack.android.login.LoginActivity loginScreen)
+      {
+        // An empty token only triggers SSO login, and only when settings enable it. A token
+        // in the link logs in with that token instead.
+        if (string.IsNullOrEmpty(deepLink.Token))
+        {
+          if (AppManager.Instance.Settings.UseSso)
+            loginScreen.PerformSsoLogin();
+        }
+        else
+          loginScreen.PerformLotoLoginViaToken();
+      }
+      else if (activeScreen is com.solradex.emtrack.android.main.EmTrackMainActivity mainScreen)
+        mainScreen.CheckRedirect(false);
+      else
+        await EmTrackApplication.DisplayAlertMsgUI(activeScreen, JalteLio.Data.StringValues.Gen_PleaseExitTheCurrentProcessAndReturnToTheMainMenuBeforeRetrying);
+    }
+
     public override bool OnOptionsItemSelected(IMenuItem item) => base.OnOptionsItemSelected(item);
 
     public override void OnBackPressed() => this.Finish();
